The allocation list of a capacity always contains every allocation, including those already attached to a resource. Transfer and reclaim only make sense for allocations that no resource holds, so anyone who wants to act on the free ones has to pick them out of the whole list by eye. It should be possible to ask for the allocation list with only the allocations that no resource holds, and the reported total should match what is listed. Code that asks for the list the way it does today must keep getting every allocation.

CapacityAllocationDataSource takes only a capacity id. Its constructor fetches the capacity, passes it to GetCapacityAllocations and stores the answer in CapacityData as it comes. Nothing between the fetch and the store looks at the individual allocations, so a page has no way to ask for a narrower list. An allocation that a resource already holds sits beside the free ones.

The distinction itself already exists. When rows are built, an attached resource, meaning a resourceId that is not null, overrides the status and clears NotProvisioned, and the comment there says that the transfer and reclaim actions name that field. So I do not need a new notion of "free". I need the same resourceId test applied to the list, and I note beside the row code that the two tests have to stay in step, because a list narrowed by a different rule would disagree with the actions offered on its rows.

The place I choose is the constructor, right after the allocations arrive. The header says this class loads its list once there and relies on the cached list being returned afterwards, so narrowing before that point means everything later works on one consistent list. Skipping held allocations while rows are built is the obvious alternative, but that code serves the purchased and sold lists too, and a total reported with the list would still count the skipped ones. A property that can be switched later is also tempting, but it would need the full list kept beside the narrowed one. I see no need for that here, since a page can simply construct the source it wants.

The choice is therefore a second constructor argument, a bool named onlyNotProvisioned. The one-argument constructor stays and passes false, which matters because the capacity allocation page constructs this class today and must go on getting the full list. With false, the object returned by GetCapacityAllocations is stored untouched, exactly as now. Both forms still go through the parameterless base constructor and leave _roleID at 0.

Take a capacity with three allocations whose resourceId values are null, 12 and null. Today CapacityData holds all three, whatever the page intends to do with them. With onlyNotProvisioned true, the second is left out, items holds the first and third in their original order, and totalCount is 2. With the argument false or omitted, all three remain and totalCount is whatever the engine reported.

If the resourceId values are 12 and 15, the narrowed list has an empty items array and a totalCount of 0, which is a valid list and not an error. I build a new CapacityDataList for the result instead of changing the one from the engine, so items and totalCount are set together. The total is taken from the allocations kept, since the engine's figure would still include the held ones. GetCapacityAllocations takes no search object, so it probably returns the complete set. If it ever returns only part of it, the narrowed total would cover just that part, and this is worth checking against the engine.

The narrowing runs inside the existing try block, so anything thrown while walking the list reaches the same catch as a failed fetch. PoolID is still assigned after that, from the capacity and not from the list. It comes out the same whether or not the list is narrowed, even when no allocation is left. Collecting the kept allocations takes an ArrayList, which needs System.Collections imported.

A test should pin down the mixed case above, checking both the ids kept and the total, and the case where every allocation is held. It should also construct the source with one argument and confirm that the held allocation is still there with the engine's own total. A last check worth having is that PoolID equals the capacity's poolId with the option on.

@@ -4,9 +4,11 @@
  * this pool is the debit pool, the owning pool, or a resource holds the capacity. The purchased
  * and sold subclasses query the provisioning engine with the search object.
  * CapacityAllocationDataSource loads its list once in its constructor and relies on the base
- * getCapacities returning that cached list.
+ * getCapacities returning that cached list. On request it keeps only the allocations that no
+ * resource holds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -137,6 +139,8 @@
 			}
 			// An attached resource overrides any earlier status and clears NotProvisioned.
 			// NotProvisioned is the field named by the fliplists' transfer and reclaim actions.
+			// CapacityAllocationDataSource narrows its list with the same resourceId test; keep
+			// the two in step.
 			if (cdata.resourceId != null)
 			{
 				row["ResourceID"] = cdata.resourceId.ToString();
@@ -218,10 +222,18 @@
 {
 	private int _capacityID;
 	/// <summary>
+	/// Lists every allocation of the capacity, whether or not a resource holds it.
+	/// </summary>
+	public CapacityAllocationDataSource(int capacityid) : this(capacityid, false)
+	{}
+
+	/// <summary>
 	/// Uses the parameterless base constructor, so no getCapacities call happens there. It loads
-	/// the capacity, then its allocations, and keeps _roleID at its default 0.
-	/// </summary>
-	public CapacityAllocationDataSource(int capacityid) 
+	/// the capacity, then its allocations, and keeps _roleID at its default 0. With
+	/// onlyNotProvisioned set, allocations held by a resource are dropped from the list and
+	/// from its totalCount.
+	/// </summary>
+	public CapacityAllocationDataSource(int capacityid, bool onlyNotProvisioned)
 	{
 		CapacityID = capacityid;
 		try
@@ -229,6 +241,11 @@
 			IProvEngineConn provEngine	= ConnectionManager.CurrentProvEngine();										   
 			CapacityData capacity		= (provEngine.GetCapacity(new CapacityData(CapacityID), false)).CapacityData;
 			CapacityData				= provEngine.GetCapacityAllocations(capacity);
+
+			if (onlyNotProvisioned)
+			{
+				CapacityData = selectNotProvisioned(CapacityData);
+			}
 
 			// Set only after both calls succeed; on failure PoolID stays 0.
 			PoolID						= (int) capacity.poolId;			
@@ -242,6 +259,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list with the capacities that no resource holds, in their original order.
+	/// totalCount is the number of capacities kept.
+	/// </summary>
+	private static CapacityDataList selectNotProvisioned(CapacityDataList list)
+	{
+		ArrayList kept = new ArrayList();
+		foreach (CapacityData cdata in list.items)
+		{
+			if (cdata.resourceId == null)
+			{
+				kept.Add(cdata);
+			}
+		}
+
+		CapacityDataList result = new CapacityDataList();
+		result.items = (CapacityData[]) kept.ToArray(typeof(CapacityData));
+		result.totalCount = kept.Count;
+		return result;
+	}
+
 	public int CapacityID
 	{
 		get
